Every scene change is currently an abrupt cut. When a menu asks for a new scene, the old scene freezes on screen and then vanishes. The incoming scene pops in a frame or two later, and for a moment both scenes can be visible. The first scene also appears without any transition at startup. Scene changes should instead fade out to a solid colour, swap while the screen is covered, and fade back in. The length and colour should be set in the inspector, and a length of zero should keep today's instant swap. Existing calls to change scene must work unchanged.

Today `replaceScene` stores the requested name in `_nextSceneToLoad` and pauses the current scene. `Update` then does the work in two passes. On the first pass the prefab is instantiated into `_nextScene` and paused. On a later pass `_scene` is destroyed, its root object is removed, and the new scene is resumed and sent `sceneLoadComplete`. The comment in `Update` already says it: both scenes exist for at least one frame. Nothing hides that.

The player therefore sees a frozen old scene, then possibly both scenes rendered together, then a hard cut. With three scenes cycling through the director (Loading, MainMenu and GamePlay are wired up that way), this happens on every menu action, game over and restart.

I want a fade that covers the whole swap. The two-pass mechanism itself works, so I keep it as is. I only decide when `_nextSceneToLoad` gets filled and when the cover comes off. The flow becomes a fade-out, then the existing instantiate-and-swap running while the screen is fully covered, then a fade-in started from the swap block. The overlap frame then happens behind a solid colour.

There are a few ways to draw the cover. The director is a plain MonoBehaviour and already relies only on UnityEngine, so I draw it in `OnGUI` with `GUI.DrawTexture` over a 1×1 white texture tinted by `GUI.color`. That texture is built in `Start`. I considered adding a canvas or a camera-attached quad, but either would mean creating objects that each scene prefab's cameras might treat differently. IMGUI draws after the cameras render, and `GUI.depth` set very low keeps it above any other `OnGUI` content. It probably will not cover UI that is drawn in some other way, and that still has to be checked in the scenes. The method returns at once when `_fadeAlpha` is zero, so the cost outside a transition is an empty `OnGUI` call.

For timing I use `Time.realtimeSinceStartup` rather than delta time. `replaceScene` calls `pauseTheScene` right after the fade-out starts. If pausing a scene touches `Time.timeScale`, which is quite possible for a pause routine, a scaled fade would never progress and the game would sit on a half-faded screen.

The state is a small enum with four values: `None`, `FadingOut`, `Covered` and `FadingIn`. There are also a start time, the current alpha, and `_sceneAfterFade`, which holds the requested name until the screen is covered. `updateFade` runs at the top of `Update`. When the fade-out reaches 1 it moves the name into `_nextSceneToLoad` and switches to `Covered`. Because this happens before the first-pass block in the same `Update`, the prefab is instantiated on that very frame. The swap follows on the next frame as before, and only then does `beginFadeIn` run.

Both directions start from the current opacity rather than from an end value. The start time is set back by the fraction already covered: `now - alpha * duration` going out, and `now - (1 - alpha) * duration` coming in. Take `mFadeDuration` of 0.35, with `replaceScene("MainMenu")` called at 10.0 while nothing is fading. The start time is 10.0, alpha is 0.5 at 10.175, and alpha is 1 at 10.35. Then "MainMenu" is built, swapped in on the next frame, and uncovered over another 0.35 seconds. Under the current lines, the same call builds MainMenu on the next `Update` and shows it on the one after, with no cover. A second example is a request that arrives while a fade-in stands at 0.4. The start time becomes `now - 0.14`, so the fade-out turns round at 0.4 instead of flashing.

Several requests need care. During a fade-out, a second `replaceScene` only overwrites `_sceneAfterFade`, so the last request wins. That matches the present behaviour, where a second call before `Update` overwrites `_nextSceneToLoad`. While `Covered`, a scene is already pending, so a new request goes straight into `_nextSceneToLoad` as it does today. The swap block only starts the fade-in when `_nextSceneToLoad` is empty. Otherwise the screen stays covered until the later scene has been built and swapped too. An empty name reaching the end of a fade-out would leave nothing to load. In that case the fade-in starts at once instead of leaving the screen black. An unknown name still fails in `Instantiate` exactly as it does today. That is a separate problem, and I leave it alone.

A `mFadeDuration` of zero or less must reproduce today's behaviour exactly. `replaceScene` then assigns `_nextSceneToLoad` directly, and `beginFadeIn` snaps alpha to 0 and the state to `None`. `fadeProgress` returns 1 when the duration is not positive, so changing the value in the inspector mid-fade cannot divide by zero. In every branch `pauseTheScene` is still called last in `replaceScene`, as before.

Startup gets the same treatment. `Start` sets alpha to 1 after `loadWithScene(mFirstScene)` and calls `beginFadeIn`, so the first scene fades up from the cover colour. `pauseTheGame` and `resumeTheGame` are unchanged. During a fade-out they act on the outgoing scene, just as they do today between the request and the swap. I also update the header comment to mention the fade.

A test should pin down several things. A zero duration must still produce instantiation on the next `Update` and the swap on the one after. With a positive duration, no instance must appear before the fade-out completes. The fade-in must not start while a second request is pending. Reversing a fade must keep alpha continuous. `sceneLoadComplete` must still be called exactly once per swap.

@@ -1,6 +1,7 @@
 /*
  * A singleton that owns the active scene. Each SceneData maps a name to a prefab, Start
- * instantiates mFirstScene, and replaceScene swaps scenes over two Update passes. It also forwards
+ * instantiates mFirstScene, and replaceScene swaps scenes over two Update passes while a
+ * full-screen fade drawn in OnGUI covers the swap. It also forwards
  * pause and resume to the active scene, together with HUD and duck manager calls.
  */
 using UnityEngine;
@@ -32,17 +33,36 @@
 	public string mFirstScene = string.Empty;
 	string _nextSceneToLoad = string.Empty;
 	
+	// Length in seconds of each half of the fade between scenes. Zero or less swaps without a fade.
+	public float mFadeDuration = 0.35f;
+	public Color mFadeColor = Color.black;
+	
+	enum FadeState{ None, FadingOut, Covered, FadingIn }
+	FadeState _fadeState = FadeState.None;
+	float _fadeStartTime = 0f;
+	float _fadeAlpha = 0f;
+	string _sceneAfterFade = string.Empty;
+	Texture2D _fadeTexture;
+	
 	
 	// Use this for initialization
 	void Start () {
 		mInstance = this;
+		_fadeTexture = new Texture2D(1, 1);
+		_fadeTexture.SetPixel(0, 0, Color.white);
+		_fadeTexture.Apply();
 		loadWithScene(mFirstScene);
+		_fadeAlpha = 1f;
+		beginFadeIn();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		updateFade();
+		
 		// Second pass: the scene built on an earlier frame replaces the old one, whose root object
-		// is destroyed. The new scene is then resumed and told that loading is complete.
+		// is destroyed. The new scene is then resumed and told that loading is complete. The screen
+		// is uncovered unless another scene is already waiting to be built.
 		if(_nextScene != null){
 			_scene.destroyScene();
 			Destroy(_scene.transform.root.gameObject);
@@ -50,6 +70,9 @@
 			_nextScene = null;
 			_scene.resumeTheScene();
 			_scene.sceneLoadComplete();
+			if(_nextSceneToLoad == string.Empty){
+				beginFadeIn();
+			}
 		}
 	
 		
@@ -73,7 +96,19 @@
 	}
 	
 	public void replaceScene(string sceneName){
-		_nextSceneToLoad = sceneName;
+		// Without a fade, or while the screen is already covered, the request goes straight to the
+		// two-pass swap in Update. Otherwise the screen fades out first; a later request during the
+		// fade-out replaces the earlier one, and a fade-in in progress turns round where it stands.
+		if(mFadeDuration <= 0f || _fadeState == FadeState.Covered){
+			_nextSceneToLoad = sceneName;
+		}
+		else{
+			_sceneAfterFade = sceneName;
+			if(_fadeState != FadeState.FadingOut){
+				_fadeState = FadeState.FadingOut;
+				_fadeStartTime = Time.realtimeSinceStartup - _fadeAlpha * mFadeDuration;
+			}
+		}
 		_scene.pauseTheScene();
 	}
 	
@@ -96,6 +131,56 @@
 	
 	}
 	
+	// Advances the fade. Real time is used so the fade does not depend on Time.timeScale.
+	void updateFade(){
+		if(_fadeState == FadeState.FadingOut){
+			_fadeAlpha = fadeProgress();
+			if(_fadeAlpha >= 1f){
+				_fadeState = FadeState.Covered;
+				_nextSceneToLoad = _sceneAfterFade;
+				_sceneAfterFade = string.Empty;
+				if(_nextSceneToLoad == string.Empty){
+					beginFadeIn();
+				}
+			}
+		}
+		else if(_fadeState == FadeState.FadingIn){
+			_fadeAlpha = 1f - fadeProgress();
+			if(_fadeAlpha <= 0f){
+				_fadeState = FadeState.None;
+			}
+		}
+	}
+	
+	// Starts fading in from the current opacity, or uncovers at once when fading is off.
+	void beginFadeIn(){
+		if(mFadeDuration <= 0f){
+			_fadeAlpha = 0f;
+			_fadeState = FadeState.None;
+			return;
+		}
+		_fadeState = FadeState.FadingIn;
+		_fadeStartTime = Time.realtimeSinceStartup - (1f - _fadeAlpha) * mFadeDuration;
+	}
+	
+	float fadeProgress(){
+		if(mFadeDuration <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - _fadeStartTime) / mFadeDuration);
+	}
+	
+	void OnGUI(){
+		if(_fadeAlpha <= 0f || _fadeTexture == null){
+			return;
+		}
+		GUI.depth = -1000;
+		Color lOldColor = GUI.color;
+		GUI.color = new Color(mFadeColor.r, mFadeColor.g, mFadeColor.b, mFadeColor.a * _fadeAlpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _fadeTexture);
+		GUI.color = lOldColor;
+	}
+	
 	/// <summary>
 	/// A linear search by name: the first matching entry wins, and null is returned when none
 	/// matches.
